The user gear repository repeats itself in ways that invite drift. The two methods that return picture names each carry their own full copy of the timing, locking, connection and failure handling, although only their queries differ. The brand and gear-type lookups both spell out the same join to gear families, and the two lookups by a list of ids repeat the same statement. Each of these rules should live in one place, so that a correction reaches every method. Callers must see no difference: same rows, same failures, same timing labels.

The heaviest repetition is in the two methods that return picture names. Each one creates a LoggingStopwatch, enters a try, takes AccessLock, opens the shared connection, times the query through WorkingTime, and turns any exception into a failure with a null payload. The one thing that really differs is the SQL text. The comment explaining why the connection has to be disposed before the lock is released sits only in the first copy, so somebody changing the second one gets no warning about the order.

Two smaller repetitions have the same character. GetAll and GetAllItemsForBrand both write out the inner join from UserGear to GearFamilies together with the condition that the gear is not deleted. Get with a sequence of ids and GetByServerIds both build a select with a joined IN list and the same live-row condition, and differ only in the column. None of this is wrong today. The risk is that a change to what counts as live gear, or to the locking, is made in one copy and missed in another.

For the picture names I want one private method, ReadImageUrls, that takes the label for the timing log and the SQL, and holds the whole nested structure once. The body that GetOwnedMediaNames has now is already the right body, comments included, so it can become the shared one almost as it stands. The two public methods shrink to a single call each, and what remains in them is what makes them different.

The label needs care. Both methods call CallingClassAndMethodName() while constructing the stopwatch, and I infer from the name that it works out who is calling. If I called it inside ReadImageUrls, both queries would probably be logged under the helper's name, and the speed log could no longer tell them apart. So each public method calls it directly and passes the result in. That keeps the call in the same method as today, and it still happens before the stopwatch exists and outside the try.

One point still has to be checked. If that function walks the stack instead of using compiler-supplied caller information, a very short public method could be inlined in an optimised build, and the label would then shift. HandleException might also derive a name from its surroundings, and it will now run inside ReadImageUrls. Neither would affect the returned names, but I would look at both before calling the log output identical.

The obvious alternative for the picture names is to push them through the base Query helper, as the other lookups do. I decide against it. The handwritten version uses its own maximum time, its own choice of what WorkingTime covers, and a null payload on failure. Whether Query does the same is something I would have to verify, and the result type there may not suit an array of strings. Sharing the existing body removes the duplication without reopening those questions.

The same concern about labels shapes the other lookups. It is tempting to add a private method that takes SQL and arguments and calls Query itself. But Query probably times and logs its caller in a similar way, and an extra layer between it and the public method could blur that. So I share only the SQL text, and every public method keeps its own call to Query with its own lambda.

For the join, a constant, LiveGearJoinFamilies, carries the select, the inner join and the condition that UserGear.Deleted is null. GetAll appends its gear-type condition, and GetAllItemsForBrand appends its brand and gear-type conditions. I keep the brand conditions in their present order, including the BrandId IS NOT NULL test that the equality already implies. Dropping it would be a separate decision, and leaving it means the statement SQLite receives is the same text as before. Placeholder order is also untouched, so brandId still goes in before gearTypeId.

As an example, take GetAllItemsForBrand with gearTypeId 2 and brandId 5. At present the statement ends in GearFamilies.BrandId = ? AND GearFamilies.GearTypeId = ?, with 5 bound to the first placeholder and 2 to the second. With the constant in front, the assembled statement ends in the same way and binds the same two values. For GetAll the only textual difference is that "is null and" becomes "IS NULL AND", and SQLite does not distinguish case in keywords.

For the id lists, a small static method, LiveGearWhereIn, takes the column and the values and returns the statement. It is generic because one caller has int ids and the other long server ids, and a struct constraint keeps it to plain values like those. With ids 3 and 7, the present line produces SELECT * FROM UserGear WHERE Id IN (3,7) AND Deleted is null, and the helper called with "Id" produces exactly that string. With the single server id 77 it gives ServerId IN (77), also as now.

An empty sequence still yields IN (), which SQLite accepts and which matches nothing, so callers passing no ids keep getting an empty array. The sync code passes lists of part ids and gear server ids to these lookups, so this case is worth keeping exactly. It also matters when the string is built. Today String.Join runs inside the lambda given to Query, so a null or failing sequence surfaces there. I call LiveGearWhereIn inside the lambda too, which leaves the moment of enumeration and the path of any exception where they are.

The comments have to follow the code. The header says that the two media-name methods do the work by hand, which becomes true of ReadImageUrls, with those two methods only supplying the SQL. The remark that the query fills nothing but ImageUrl belongs with the shared method, since that is where rows are mapped onto UserGear objects. The explanation of the joined ids moves to LiveGearWhereIn. The note about the left join acting as an inner join stays with its own query, because it is about that query alone.

The left join itself I leave as it is. Since the WHERE clause requires a non-empty GearFamilies.ImageUrl, it could be written as an inner join, perhaps even on top of the new constant. But the constant selects UserGear.*, so it does not fit that query, and changing the join type might change the order in which names come back. Repeated names for a shared family also remain, because the image sync receives them that way today.

Tests should pin down results rather than structure. Useful cases are one live gear row and one deleted row with different pictures, where only the live name comes back; two gear rows sharing a family, where the family's picture name comes back twice; a brand lookup in which swapping the two numbers would give a different answer; and both id lookups with several ids, one of them deleted, and with none at all. A failing query in either media-name method should still give a failure with a null payload.

@@ -1,9 +1,11 @@
 /*
  * Reads user gear rows from the local SQLite store and returns every answer as a ServiceResult.
  * Most methods pass a lambda to a base helper (Query, GetItem, GetItemEmptyOk, Check). The two
- * media-name methods do the work by hand: they time the call, take the shared access lock, open
- * the shared connection and turn any exception into a failure. Most lookups skip soft-deleted rows
- * by requiring Deleted to be null. Get(int), GetByServerId and GetItemsToSync do not.
+ * media-name methods only supply their SQL to ReadImageUrls, which does the work by hand: it times
+ * the call, takes the shared access lock, opens the shared connection and turns any exception into
+ * a failure. SQL that several lookups have in common is kept in LiveGearJoinFamilies and
+ * LiveGearWhereIn. Most lookups skip soft-deleted rows by requiring Deleted to be null. Get(int),
+ * GetByServerId and GetItemsToSync do not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,35 @@
 {
     public class UserGearRepository : RepositoryBase<Models.UserGear.UserGear>, ISyncRepository<Models.UserGear.UserGear, long>
     {
+        // Live gear joined to its family. Each user appends its own conditions, starting with
+        // " AND ".
+        private const string LiveGearJoinFamilies =
+            "SELECT UserGear.* FROM UserGear " +
+            "INNER JOIN GearFamilies ON GearFamilies.Id = UserGear.GearFamilyId " +
+            "WHERE UserGear.Deleted IS NULL";
+
         /// <summary>
-        /// Returns the non-empty ImageUrl values of live gear. The query selects one column and
-        /// maps it onto UserGear objects, so only ImageUrl is filled in each.
+        /// Returns the non-empty ImageUrl values of live gear.
         /// </summary>
         public ServiceResult<String[]> GetOwnedMediaNames()
+        {
+            return ReadImageUrls(
+                CallingClassAndMethodName(),
+                "SELECT ImageUrl FROM UserGear " +
+                "WHERE Deleted IS NULL AND ImageUrl IS NOT NULL AND ImageUrl <> ''");
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single ImageUrl column. The rows are mapped onto UserGear
+        /// objects, so only ImageUrl is filled in each. The public method passes its own name in
+        /// callerName, so the speed log shows that method and not this helper.
+        /// </summary>
+        private ServiceResult<String[]> ReadImageUrls(string callerName, string sql)
         {
             // Nesting order matters: the connection is disposed before the lock is released, so no
             // other caller uses the shared connection meanwhile. WorkingTime times only the query
             // itself.
-            using (var speedLog = new LoggingStopwatch("Repo Speed | " + CallingClassAndMethodName(), _maxAllowedTime))
+            using (var speedLog = new LoggingStopwatch("Repo Speed | " + callerName, _maxAllowedTime))
             {
                 try
                 {
@@ -34,7 +55,7 @@
                         {
                             using (speedLog.WorkingTime)
                             {
-                                var imageUrls = from g in conn.Query<Models.UserGear.UserGear>("SELECT ImageUrl FROM UserGear WHERE Deleted IS NULL AND ImageUrl IS NOT NULL AND ImageUrl <> ''")
+                                var imageUrls = from g in conn.Query<Models.UserGear.UserGear>(sql)
                                                 select g.ImageUrl;
                                 return ServiceResult<String[]>.IsSuccess(imageUrls.SafeToArray());
                             }
@@ -56,33 +77,14 @@
         /// </summary>
         public ServiceResult<String[]> GetUsedAnglrMediaNames()
         {
-            using (var speedLog = new LoggingStopwatch("Repo Speed | " + CallingClassAndMethodName(), _maxAllowedTime))
-            {
-                try
-                {
-                    using (RepositoryBase.AccessLock.Lock())
-                    {
-                        using (var conn = RepositoryBase.ZaldevanSQLiteConnection)
-                        {
-                            using (speedLog.WorkingTime)
-                            {
-                                // Written as a LEFT JOIN, but the WHERE on GearFamilies.ImageUrl
-                                // drops gear with no matching family, so it acts as an inner join.
-                                // A family shared by several gear rows yields its URL once per
-                                // row.
-                                var imageUrls = from g in conn.Query<Models.UserGear.UserGear>("SELECT GearFamilies.ImageUrl FROM UserGear LEFT JOIN GearFamilies ON GearFamilies.Id = UserGear.GearFamilyId WHERE UserGear.Deleted IS NULL AND GearFamilies.ImageUrl IS NOT NULL AND GearFamilies.ImageUrl <> ''")
-
-                                                select g.ImageUrl;
-                                return ServiceResult<String[]>.IsSuccess(imageUrls.SafeToArray());
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return ServiceResult<String[]>.IsFailure(HandleException(ex), null);
-                }
-            }
+            // Written as a LEFT JOIN, but the WHERE on GearFamilies.ImageUrl drops gear with no
+            // matching family, so it acts as an inner join. A family shared by several gear rows
+            // yields its URL once per row.
+            return ReadImageUrls(
+                CallingClassAndMethodName(),
+                "SELECT GearFamilies.ImageUrl FROM UserGear " +
+                "LEFT JOIN GearFamilies ON GearFamilies.Id = UserGear.GearFamilyId " +
+                "WHERE UserGear.Deleted IS NULL AND GearFamilies.ImageUrl IS NOT NULL AND GearFamilies.ImageUrl <> ''");
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// </summary>
         public ServiceResult<Models.UserGear.UserGear[]> GetAll(long gearTypeId)
         {
-            return Query((db) => db.Query<Models.UserGear.UserGear>("SELECT UserGear.* FROM UserGear INNER JOIN GearFamilies ON GearFamilies.Id = UserGear.GearFamilyId WHERE UserGear.Deleted is null and GearFamilies.GearTypeId = ?", gearTypeId).ToArray());
+            return Query((db) => db.Query<Models.UserGear.UserGear>(LiveGearJoinFamilies + " AND GearFamilies.GearTypeId = ?", gearTypeId).ToArray());
         }
 
         /// <summary>
@@ -103,12 +105,21 @@
         }
 
         /// <summary>
-        /// The ids are joined into the SQL text, so {3,7} gives "Id IN (3,7)". An empty sequence
+        /// Builds the SELECT for live gear whose column holds one of the values. The values are
+        /// joined into the SQL text, so "Id" with {3,7} gives "Id IN (3,7)". An empty sequence
         /// gives "IN ()", which SQLite accepts and which matches nothing.
+        /// </summary>
+        private static string LiveGearWhereIn<T>(string column, IEnumerable<T> values) where T : struct
+        {
+            return "SELECT * FROM UserGear WHERE " + column + " IN (" + String.Join(",", values) + ") AND Deleted is null";
+        }
+
+        /// <summary>
+        /// Returns the live rows among the given ids. Ids without a live row are left out.
         /// </summary>
         public ServiceResult<Models.UserGear.UserGear[]> Get(IEnumerable<int> ids)
         {
-            return Query((db) => db.Query<Models.UserGear.UserGear>("SELECT * FROM UserGear WHERE Id IN (" + String.Join(",", ids) + ") AND Deleted is null").ToArray());
+            return Query((db) => db.Query<Models.UserGear.UserGear>(LiveGearWhereIn("Id", ids)).ToArray());
         }
 
         /// <summary>
@@ -125,7 +136,7 @@
         /// </summary>
         public ServiceResult<Models.UserGear.UserGear[]> GetByServerIds(IReadOnlyCollection<long> userGearServerIds)
         {
-            return Query((db) => db.Query<Models.UserGear.UserGear>("SELECT * FROM UserGear WHERE ServerId IN (" + String.Join(",", userGearServerIds) + ") AND Deleted is null").ToArray());
+            return Query((db) => db.Query<Models.UserGear.UserGear>(LiveGearWhereIn("ServerId", userGearServerIds)).ToArray());
         }
 
         public ServiceResult<bool> UserHasItem(long gearFamilyId)
@@ -147,7 +158,10 @@
         /// </summary>
         public ServiceResult<Models.UserGear.UserGear[]> GetAllItemsForBrand(long gearTypeId, long brandId)
         {
-            return Query((db) => db.Query<Models.UserGear.UserGear>("SELECT UserGear.* FROM UserGear INNER JOIN GearFamilies ON GearFamilies.Id = UserGear.GearFamilyId WHERE UserGear.Deleted IS NULL AND GearFamilies.BrandId IS NOT NULL AND GearFamilies.BrandId = ? AND GearFamilies.GearTypeId = ?", brandId, gearTypeId).ToArray());
+            return Query((db) => db.Query<Models.UserGear.UserGear>(
+                LiveGearJoinFamilies + " AND GearFamilies.BrandId IS NOT NULL AND GearFamilies.BrandId = ? AND GearFamilies.GearTypeId = ?",
+                brandId,
+                gearTypeId).ToArray());
         }
 
         /// <summary>
